Reading a Vector4 from JSON fails as soon as the object carries a property other than X, Y, Z and W whose value is not a number, such as a text label, a null or a nested object. Numeric extras are already ignored. Extra properties should be ignored whatever they hold, so annotated data still loads, while a component with a non-numeric value must still fail.

The loop in Read takes a property name, steps to the value and calls GetSingle before it compares the name with anything. The result is only used if one of the four policy-adjusted names matches, so an unrelated numeric property is dropped silently, while an unrelated string, boolean, null, array or object makes GetSingle throw. The comment above the call admits as much. Whether an extra property is tolerated therefore depends on the type of a value that nobody wants, which is hard to justify.

The cause is the order of the two steps, so I want the name to decide first. Each matching branch calls GetSingle itself, and a final else passes over the value. A smaller fix would be to test for a number token before GetSingle and skip everything else, but that would also swallow a bad component: {"X":"1"} would quietly give 0 for X. With the float read inside the branches, that input still throws, as it does today.

For passing over a value I choose TrySkip rather than Skip. Skip refuses to work on a reader that is not on its final block, which can probably happen when the serializer reads from a stream, while TrySkip accepts such a reader. The serializer should have the whole value buffered before it calls a converter, so I expect TrySkip to succeed and discard its result, as the loop already does with Read. On a string, number, boolean or null it leaves the reader in place; on an object or array it moves to the matching closing token.

That closing token is the delicate part, because the loop ends on EndObject. Take {"X":1,"Meta":{"X":9},"W":4}. At present X becomes 1 and GetSingle then throws on the opening brace of Meta. With the change, the reader skips to Meta's own closing brace, and the Read at the bottom of the loop moves on to W before the condition is tested again, so the result is 1, 0, 0, 4 and the inner X never reaches the vector. That Read now guards against ending early as well as against calling GetString on a number, so its comment has to say so. The header comment, which claims every value is read as a float, needs the same correction.

A plainer case is {"X":1,"Label":"up","Y":2}: it throws at Label today and gives 1, 2, 0, 0 afterwards. One cost is that a misspelt component holding a string no longer fails but leaves that component at 0, which is already what happens when the misspelt one holds a number. Tests should pin both examples, an extra property holding null and one holding an array, an extra object placed last, a numeric extra that is still ignored, and a string under X that still fails.

@@ -1,8 +1,9 @@
 /*
  * Converts a Vector4 to and from a JSON object with float X, Y, Z and W properties. Read walks the
- * properties until EndObject, reading each value as a float and assigning it to the component
- * whose policy-adjusted name matches. It starts from a default Vector4, so unlisted components are
- * 0. Write emits all four components in X, Y, Z, W order, so its output carries every component.
+ * properties until EndObject. A property whose name matches a policy-adjusted component name is
+ * read as a float and assigned to that component; any other property is passed over, whatever its
+ * value holds. It starts from a default Vector4, so unlisted components are 0. Write emits all
+ * four components in X, Y, Z, W order, so its output carries every component.
  */
 using System;
 using System.Text.Json;
@@ -33,28 +34,34 @@
                 var propertyName = reader.GetString();
                 _ = reader.Read();
 
-                // GetSingle runs for each property, so even a property outside X, Y, Z and W must
-                // hold a number or the read fails.
-                var value = reader.GetSingle();
+                // GetSingle runs only for the four components, so each of them must hold a number
+                // or the read fails.
                 if (options.GetPropertyNameByPolicy(PropertyNameX) == propertyName)
                 {
-                    worker.X = value;
+                    worker.X = reader.GetSingle();
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameY) == propertyName)
                 {
-                    worker.Y = value;
+                    worker.Y = reader.GetSingle();
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameZ) == propertyName)
                 {
-                    worker.Z = value;
+                    worker.Z = reader.GetSingle();
                 }
                 else if (options.GetPropertyNameByPolicy(PropertyNameW) == propertyName)
                 {
-                    worker.W = value;
+                    worker.W = reader.GetSingle();
+                }
+                else
+                {
+                    // Moves to the closing token of a nested object or array and stays put on any
+                    // other value. Skip would throw on a reader that is not on its final block.
+                    _ = reader.TrySkip();
                 }
 
                 // Steps past the value to the next property name or to EndObject. Without this
-                // step the loop would call GetString on a number token, which throws.
+                // step the loop would call GetString on a number token, which throws, or take the
+                // EndObject of a skipped object for the end of the vector.
                 _ = reader.Read();
             }
 
